The MPI-MP1 frame builder spells out every command by hand. Command codes are bare hex literals inside each method, payload sizes and indexes are counted separately each time, and 16-bit values are split into bytes in several different styles. That makes the command set hard to read and a new command easy to get wrong. Rework the builder so that each command's code has a readable name in one place, payloads are assembled in one consistent way, and byte order is decided once. Every frame sent to a device must stay byte for byte the same, and existing callers and derived builders must keep working.

Each Create method here does the same job by hand. It allocates an array of a size somebody has counted, writes a hex literal into index 0, writes the arguments at literal indexes and passes the result to ResultFrameCreator. That works, but the only statement of what 0x6C, 0x55, 0x49, 0x4D, 0x4B, 0x73 or 0x47 means is the name of the method around it, and nobody can see the whole command set in one look.

The hand counting is the more awkward part. In CreateGetSetupFrame the array size is 5 because there is one command byte and two 16-bit values, and the indexes 1 to 4 have to agree with that. If someone adds an argument and forgets the size, the method throws. If someone enlarges the array and forgets an assignment, a zero byte goes out to the device without any complaint. Neither mistake exists today, but the next command would be written by copying one of these bodies.

Byte order is also expressed in more than one way. The calibration frame masks with 0xff after shifting, the setup frame relies on a plain cast to byte, and the header code masks with 255. They all mean low byte first, and they all give the same bytes for 16-bit values in an unchecked context. Still, a reader has to work through each one to be sure. The plain cast of offset is also the only form that would depend on the arithmetic checking setting of the build, whereas a masked value always fits in a byte.

I want three things in one place each: the command codes, the assembly of a payload, and the split of a 16-bit value. So I introduce named private constants for the codes, a private CreateCommandFrame that takes a code followed by its arguments, and two small static helpers, LowByte and HighByte. A Create method then states its code and its arguments in wire order, and the array length follows from the arguments instead of being counted.

I considered a small payload writer class with append methods backed by a list. It would read well, but it adds a type and an import for payloads that are only a handful of bytes long. A params byte array does the same with less machinery, since outside the MAC frame every argument here is either already a byte or splits into two. A command without arguments also falls out naturally, because params supplies an empty array and the payload is then just the command code.

An enum for the codes is the other obvious candidate. It would need a cast to byte wherever a code enters a payload, and it would bring nothing else, because nothing in these methods switches on a code. Byte constants go straight into the payload. Two commands have a fixed second byte, 0x37 for the reset and 0x69 for the SPD generator, so those get names as well. I call them arguments because they follow the command code, and I do not claim more about their meaning than that.

CreateCommandFrame must still go through ResultFrameCreator and must not build the header itself. ResultFrameCreator is an override and stays overridable, and MPI51XMBFrameBuilder derives from this class, so a derived builder may well replace the framing. Calling the same virtual method with the same payload keeps that route intact. Likewise CreateResetSetupSettingsFrame stays virtual with its present signature.

I keep the new helper and constants private. Making them protected would be tempting for the derived builder, but it would widen the surface that other classes can lean on without any present need. Private members also cannot disturb name lookup in a derived class. The controllers that take this builder as a type argument only see the public and internal methods, whose signatures do not move.

Take CreateSetLastCalibrationTimeFrame with 300 days, which is 0x012C. The present lines give a payload of 0x6C, 0x2C, 0x01. Under the new lines LowByte(300) is 0x2C and HighByte(300) is 0x01, and CreateCommandFrame puts 0x6C in front, so ResultFrameCreator receives the same three bytes. For CreateGetSetupFrame with offset 0x0123 and size 64, both forms give 0x55, 0x23, 0x01, 0x40, 0x00.

The MAC frame needs a little more care, since it has six nearly identical conversions at offsets 0, 3, 6, 9, 12 and 15. A loop that reads two characters at octet times three covers exactly those offsets, ending at 5 times 3, which is 15. The order of work matters for failures: CheckMacAddress runs first, then MacAddressInterfaceDecoder, then the conversions from left to right. I keep that order, so an unsupported interface or a malformed string fails with the same exception as it does now. The result goes in as a ready-made array, which params accepts without wrapping it.

In ResultFrameCreator the header writes use literal indexes 0 to 5. I let them use the existing sender and receiver position properties, plus two private constants for the signature and the length. Those properties have to hold 4 and 5 for the header to stay as it is, and a test on the header bytes pins that down. LowByte and HighByte take an int, so both the signature and resultFrame.Length go through the same path, and masking keeps the two low bytes of a length exactly as the present code does.

I leave the behaviour for very long payloads alone. A limit check would be a new exception on a path that accepts any non-zero length today, and a derived builder might depend on that. It is a separate decision and does not belong in a rework whose promise is that nothing on the wire changes.

The comment at the top of the file has to change too. It says that each Create method fills a payload and passes it to ResultFrameCreator, which stops being accurate once the methods hand a code and arguments to CreateCommandFrame. I describe the new path there and keep the rest of the description as it is.

A test should pin whole frames for each Create method, using values whose low and high bytes differ so that a swap would show. 300 days and an offset of 0x0123 do that. It should also cover GetAdapters, whose payload is the single byte 0x73, and a MAC string with six distinct octets, so that a wrong stride cannot pass. A derived builder that overrides ResultFrameCreator and records its input would confirm that each command still goes through the override with the same payload as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps command payloads for MPI-MP1 devices in a framed packet and builds several device
- * commands. Each Create method fills a payload whose first byte is the command code and passes it
+ * commands. Each Create method names its command code and lists its arguments in wire order;
+ * CreateCommandFrame joins them into a payload whose first byte is the command code and passes it
  * to ResultFrameCreator. ResultFrameCreator adds a six-byte header, leaves two spare bytes after
  * the payload and hands the buffer to StandardCrcHelper.AppendCrc. It also stores the command code
  * and both addresses in settable properties, so these always describe the most recently built
@@ -14,6 +15,31 @@
 {
     public class MPIMP1FrameBuilder : MPI506FrameBuilder
     {
+        #region COMMAND CODES
+
+        // First payload byte of each command.
+        private const byte GetSpdGeneratorCommandGroup = 0x47;
+        private const byte GetIntResultsCommand = 0x49;
+        private const byte ResetSetupSettingsCommand = 0x4B;
+        private const byte SetAddressMacCommand = 0x4D;
+        private const byte GetSetupCommand = 0x55;
+        private const byte SetLastCalibrationTimeCommand = 0x6C;
+        private const byte GetAdaptersCommand = 0x73;
+
+        // Fixed second payload byte of the commands that need one.
+        private const byte ResetSetupSettingsArgument = 0x37;
+        private const byte SpdGeneratorArgument = 0x69;
+
+        #endregion
+
+        // Header fields that have no public position property; both are 16-bit values.
+        private const int SignaturePosition = 0;
+        private const int LengthPosition = 2;
+
+        // A MAC string holds two-digit octets, each three characters after the previous one.
+        private const int MacAddressOctetCount = 6;
+        private const int MacAddressOctetStride = 3;
+
         /// <summary>
         /// Virtual so a derived builder can use other node addresses; both values feed the header
         /// and the transaction properties.
@@ -46,6 +72,36 @@
 
         #endregion
 
+        #region PAYLOAD HELPERS
+
+        /// <summary>
+        /// Puts the command code in front of the arguments and frames the result. The payload
+        /// length follows from the arguments, and a command without arguments is one byte long.
+        /// </summary>
+        private byte[] CreateCommandFrame(byte commandCode, params byte[] arguments)
+        {
+            var payload = new byte[1 + arguments.Length];
+            payload[0] = commandCode;
+            Array.Copy(arguments, 0, payload, 1, arguments.Length);
+
+            return ResultFrameCreator(payload);
+        }
+
+        /// <summary>
+        /// 16-bit values are sent low byte first: LowByte, then HighByte.
+        /// </summary>
+        private static byte LowByte(int value)
+        {
+            return (byte)(value & 0xFF);
+        }
+
+        private static byte HighByte(int value)
+        {
+            return (byte)((value >> 8) & 0xFF);
+        }
+
+        #endregion
+
         #region TRANSMIT FRAMES
 
         public override byte[] ResultFrameCreator(byte[] frame)
@@ -60,12 +116,12 @@
             IBProtocolTransactionReceiverAddress = IBProtocolReceiverAddress;
             IBProtocolTransactionSenderAddress = IBProtocolNodeOwnAddress;
 
-            resultFrame[0] = (byte)(IBProtocolSignature & 255);
-            resultFrame[1] = (byte)((IBProtocolSignature >> 8) & 255);
-            resultFrame[2] = (byte)(resultFrame.Length & 255);
-            resultFrame[3] = (byte)((resultFrame.Length >> 8) & 255);
-            resultFrame[4] = IBProtocolNodeOwnAddress;
-            resultFrame[5] = IBProtocolReceiverAddress;
+            resultFrame[SignaturePosition] = LowByte(IBProtocolSignature);
+            resultFrame[SignaturePosition + 1] = HighByte(IBProtocolSignature);
+            resultFrame[LengthPosition] = LowByte(resultFrame.Length);
+            resultFrame[LengthPosition + 1] = HighByte(resultFrame.Length);
+            resultFrame[IBProtocolSenderAddressPosition] = IBProtocolNodeOwnAddress;
+            resultFrame[IBProtocolReceiverAddressPosition] = IBProtocolReceiverAddress;
             Array.Copy(frame, 0, resultFrame, IBProtocolUserDataPosition, frame.Length);
 
             return StandardCrcHelper.AppendCrc(resultFrame);
@@ -76,11 +132,8 @@
         /// </summary>
         public byte[] CreateSetLastCalibrationTimeFrame(UInt16 daysFrom2000)
         {
-            var frame = new Byte[3];
-            frame[0] = ((byte)0x6C);
-            frame[1] = ((byte)(daysFrom2000 & 0xff));
-            frame[2] = ((byte)((daysFrom2000 >> 8) & 0xff));
-            return ResultFrameCreator(frame);
+            return CreateCommandFrame(SetLastCalibrationTimeCommand,
+                LowByte(daysFrom2000), HighByte(daysFrom2000));
         }
 
         /// <summary>
@@ -88,23 +141,14 @@
         /// </summary>
         public byte[] CreateGetSetupFrame(UInt16 offset, UInt16 size)
         {
-            var frame = new byte[5];
-            frame[0] = (byte)0x55;
-            frame[1] = (byte)(offset);
-            frame[2] = (byte)(offset >> 8);
-            frame[3] = (byte)size;
-            frame[4] = (byte)(size >> 8);
-            return ResultFrameCreator(frame);
+            return CreateCommandFrame(GetSetupCommand,
+                LowByte(offset), HighByte(offset),
+                LowByte(size), HighByte(size));
         }
 
         internal byte[] CreateGetIntResultsFrame(byte index, byte LfHf)
         {
-            var frame = new Byte[3];
-            frame[0] = (byte)0x49;
-            frame[1] = index;
-            frame[2] = LfHf;
-
-            return ResultFrameCreator(frame);
+            return CreateCommandFrame(GetIntResultsCommand, index, LfHf);
         }
 
         public byte[] CreateSetAddressMacFrame(MacAddressInterfaceEnum typeInterface, String macAddress)
@@ -115,17 +159,14 @@
             // in Convert.ToByte.
             CheckMacAddress(ref macAddress);
 
-            var frame = new Byte[8];
-            frame[0] = (byte)0x4D;
-            frame[1] = MacAddressInterfaceDecoder(typeInterface);
-            frame[2] = Convert.ToByte(macAddress.Substring(0, 2), 16);
-            frame[3] = Convert.ToByte(macAddress.Substring(3, 2), 16);
-            frame[4] = Convert.ToByte(macAddress.Substring(6, 2), 16);
-            frame[5] = Convert.ToByte(macAddress.Substring(9, 2), 16);
-            frame[6] = Convert.ToByte(macAddress.Substring(12, 2), 16);
-            frame[7] = Convert.ToByte(macAddress.Substring(15, 2), 16);
-
-            return ResultFrameCreator(frame);
+            var arguments = new byte[1 + MacAddressOctetCount];
+            arguments[0] = MacAddressInterfaceDecoder(typeInterface);
+            for (int octet = 0; octet < MacAddressOctetCount; octet++)
+            {
+                arguments[1 + octet] = Convert.ToByte(macAddress.Substring(octet * MacAddressOctetStride, 2), 16);
+            }
+
+            return CreateCommandFrame(SetAddressMacCommand, arguments);
         }
 
         /// <summary>
@@ -155,19 +196,12 @@
         /// </summary>
         public virtual byte[] CreateResetSetupSettingsFrame()
         {
-            var frame = new Byte[2];
-            frame[0] = (byte)0x4B;
-            frame[1] = (byte)0x37;
-
-            return ResultFrameCreator(frame);
+            return CreateCommandFrame(ResetSetupSettingsCommand, ResetSetupSettingsArgument);
         }
 
         public byte[] CreateGetAdaptersFrame()
         {
-            var frame = new Byte[1];
-            frame[0] = (byte)0x73;
-
-            return ResultFrameCreator(frame);
+            return CreateCommandFrame(GetAdaptersCommand);
         }
 
         /// <summary>
@@ -175,12 +209,7 @@
         /// </summary>
         public byte[] CreateSetSpdGeneratorFrame(byte voltage)
         {
-            var frame = new Byte[3];
-            frame[0] = (byte)0x47;
-            frame[1] = (byte)0x69;
-            frame[2] = voltage;
-
-            return ResultFrameCreator(frame);
+            return CreateCommandFrame(GetSpdGeneratorCommandGroup, SpdGeneratorArgument, voltage);
         }
 
 
